The info text in the contest overlay does not reliably belong to the list the player is looking at. While the win history is open, each server refresh can put the "KEEP PLAYING" message back over wins already on display. A slow history answer can blank the message of another list opened in the meantime, and an older answer can replace a newer one. Each list should keep its own text, and only the open list's text should show. Late, outdated or failed history answers must not disturb the screen, nor touch a disposed panel. The wording stays as it is.

The overlay has four lists but only one set of info texts, and today nobody owns those texts. ShowInfo takes lines from whoever calls it and writes them straight to the screen. That is harmless while everything happens in one synchronous step, because the lines are then always those of the current view. It goes wrong with the history, which is the one branch of UpdateModels that awaits something.

The history branch first writes "KEEP PLAYING", "AND COME BACK HERE", "TO SEE ALL YOUR WINS" and then awaits info.History. When the answer arrives it assigns the data model and, if there are entries, calls ShowInfo() to clear the texts. Nothing after the await asks whether the history is still the open list. The check on _currentSubPanelState sits before the await, so it says nothing about the moment the answer lands.

Take a player who opens the history and moves to the running list while the answer is pending. With an empty running list, the present code shows "YOU ARE CURRENTLY" and "ONLY PLAYING THIS CONTEST". The history then arrives with, say, three wins, and its ShowInfo() blanks both lines, so the player faces an empty list with no explanation. Under the new code the answer records an empty set of lines for History, sees that Running is the open state, and leaves the screen alone.

The second fault needs no switching. UpdateModels runs for each new ContestInfo, and with the history open it writes the placeholder again before awaiting. If three wins are already displayed and the next history task is still incomplete, the three placeholder lines return until it completes. If that task fails, the empty catch leaves them there, over wins that are still in the list. The new code writes nothing before the await, so the three wins stay uncovered during the wait and after a failure.

The third fault is ordering. Two refreshes in a row leave two awaits in flight, and whichever finishes last sets _history.DataModel. If the second answer brings four wins and the first then lands with three, the list drops back to three. I number the requests: the second sets _shownHistoryRequest to 2, and the first, being request 1, is less than 2 and is discarded.

I considered accepting only the answer to the latest request, which is the shorter rule. It has a nasty corner, though: if refreshes come faster than answers, every answer is outdated by the time it lands and the history never fills. Comparing against the newest answer already shown avoids that. Request 1 landing first is displayed, and request 2 then replaces it.

For the texts, the smallest repair would be a check on _currentSubPanelState after the await. That stops the history from blanking another list, but it loses information. If the answer lands while the player is elsewhere, the fact that the history no longer needs its placeholder is thrown away, and the next opening has to work it out again. Keeping the lines per list in _infoLines means an answer can be recorded at any time and displayed only when its list is open.

So SetInfo becomes the way a list states its lines, and ShowInfo becomes the only place that writes to the info texts, always from the entry of the current state. The loop over the InfoText objects keeps its shape, so surplus texts are still blanked. A state without an entry gets an empty array. That covers None, where the texts are blank today, and it also covers prizes and top three, which never have anything to say.

The history entry is seeded in the constructor, because its placeholder is the right text before any answer exists. ToggleSubPanelState then has to call ShowInfo after every change of view, not only for None. Without that call, the first opening of the history would leave the texts blank until the answer came, since UpdateHistory writes no text on its own beforehand.

An answer with no entries needs care as well. The present code leaves the placeholder up in that case because it was written before the await. As the new code no longer does that, the zero case must set the placeholder explicitly. Otherwise a history that goes from some wins to none would show an empty list with no text.

I split the filling into one method per list and put each beside the code that builds that list, which leaves UpdateModels as a plain choice between them. Its conditions keep the null checks on the views. Only UpdateHistory remains async void. One side effect is worth knowing: an exception while filling prizes, top three or running now reaches the caller directly, where the async method used to hand it to the synchronization context. I consider that the more honest behaviour for code that awaits nothing.

Disposal belongs to the same late-answer problem. Dispose releases _historyBinding, yet an answer still under way would go on to set the data model of the list built on it. A flag set at the start of Dispose lets UpdateHistory drop that answer. The continuation probably resumes on the same thread as the rest of the panel, so a plain bool and plain counters are enough; that is worth confirming for every platform the client runs on.

Outside the overlay nothing needs to follow. ContestPanel creates this panel with four arguments and the constructor still takes the same four. The message wording is unchanged and only moves into two named arrays, so the history placeholder is written once even though it is now used in two places.

A test should control when each history answer completes. It should pin that a pending refresh leaves displayed wins uncovered, that an answer landing while an empty running list is open leaves both of its lines, and that reopening the history afterwards shows the wins without the placeholder. It should also complete two requests in reverse order and expect the newer data, fail one after a success and expect no change, and complete one after Dispose and expect the data model untouched. A first answer with zero entries should still show the three placeholder lines.

@@ -94,6 +94,25 @@
         /// </summary>
         private const string THRESHOLD_PASSED_SOUND = "ThresholdPassed.ogg";
 
+        /// <summary>
+        /// Shown over the history list until an answer with at least one win has arrived.
+        /// </summary>
+        private static readonly string[] HISTORY_EMPTY_INFO =
+        {
+            "KEEP PLAYING",
+            "AND COME BACK HERE",
+            "TO SEE ALL YOUR WINS",
+        };
+
+        /// <summary>
+        /// Shown over the running list while it has no entries.
+        /// </summary>
+        private static readonly string[] RUNNING_EMPTY_INFO =
+        {
+            "YOU ARE CURRENTLY",
+            "ONLY PLAYING THIS CONTEST",
+        };
+
         private readonly IContentManager _contentManager;
         private readonly FeaturesChecker _featuresChecker;
         private readonly IDeviceInfo _deviceInfo;
@@ -174,10 +193,31 @@
         private readonly ContestProgress _progress;
 
         /// <summary>
-        /// Disposes the sub panel and only those bindings that were created.
+        /// The info lines each list last asked for. Only those of the open list are on screen; a
+        /// state without an entry, such as None, leaves every info text blank.
+        /// </summary>
+        private readonly Dictionary<SubPanelState, string[]> _infoLines;
+
+        /// <summary>
+        /// History answers may arrive late and out of order. Each request takes the next number,
+        /// and _shownHistoryRequest holds the number of the newest answer already in the list.
+        /// </summary>
+        private int _lastHistoryRequest;
+        private int _shownHistoryRequest;
+
+        /// <summary>
+        /// Tells a history answer that is still on its way that the list is no longer usable.
+        /// </summary>
+        private bool _isDisposed;
+
+        /// <summary>
+        /// Disposes the sub panel and only those bindings that were created. A history answer that
+        /// arrives afterwards is dropped.
         /// </summary>
         public override void Dispose()
         {
+            _isDisposed = true;
+
             if (_subPanel != null)
                 _subPanel.Dispose();
 
@@ -219,6 +259,12 @@
 
             _digitsPool = new List<TextSceneObject>();
             _delimitersPool = new List<SceneObject>();
+
+            // The history is the only list whose text is known before any data arrives.
+            _infoLines = new Dictionary<SubPanelState, string[]>
+            {
+                { SubPanelState.History, HISTORY_EMPTY_INFO },
+            };
 
             _sceneBuilder = new SceneBuilder(Static.Game, contentManager);
 
@@ -564,10 +610,10 @@
             {
                 OnShow(_currentSubPanelState);
             }
-            else
-            {
-                ShowInfo();
-            }
+
+            // Needed for every view: None has to blank the texts, and the history sets no lines
+            // of its own until an answer arrives.
+            ShowInfo();
 
             if (IsMoreOpened)
             {
@@ -589,6 +635,14 @@
             _prizesList = UIUtils.CreateList(_prizesBinding, itemPlace.Model.Size, 1);
             _prizesList.DrawOrder = int.MaxValue;
             itemPlace.AddChild(_prizesList);
+        }
+
+        /// <summary>
+        /// The prizes list has no info lines, so its texts stay blank.
+        /// </summary>
+        private void UpdatePrizes(ContestInfo info)
+        {
+            _prizesList.DataModel = new SimpleListModel<double>(info.Dto.prizesDistribution);
         }
 
         /// <summary>
@@ -612,6 +666,18 @@
             }
         }
 
+        /// <summary>
+        /// The top three list has no info lines either; its online count is a text of its own.
+        /// </summary>
+        private void UpdateTop3(ContestInfo info)
+        {
+            _top3List.DataModel = new SimpleListModel<ContestTop3ItemData>(info.Top3);
+
+            // The online count shown here is the number of players past the eligibility
+            // threshold.
+            _onlineText.Text = info.Dto.clientContestInfoDto.passedEligibilityThreshold.ToCommaSeparatedString() + " players online";
+        }
+
         private void InitRunning()
         {
             _runningBinding = new ContestRunningBinding(_contentManager);
@@ -620,6 +686,24 @@
             _running = UIUtils.CreateList(_runningBinding, itemPlace.Model.Size, 1);
             _running.DrawOrder = int.MaxValue;
             itemPlace.AddChild(_running);
+        }
+
+        /// <summary>
+        /// An empty running list shows a two-line message instead of blank info texts.
+        /// </summary>
+        private void UpdateRunning(ContestInfo info)
+        {
+            var list = info.Running;
+            _running.DataModel = new SimpleListModel<ContestRunningItemData>(list);
+
+            if (list.Count == 0)
+            {
+                SetInfo(SubPanelState.Running, RUNNING_EMPTY_INFO);
+            }
+            else
+            {
+                SetInfo(SubPanelState.Running);
+            }
         }
 
         private void InitHistory()
@@ -632,97 +716,88 @@
         }
 
         /// <summary>
-        /// Builds the chosen list on first show, then fills it with the stored contest data.
-        /// </summary>
-        private void OnShow(SubPanelState currentSubPanelState)
-        {
-            if (currentSubPanelState == SubPanelState.Prizes && _prizesList == null)
-            {
-                InitPrizes();
-            }
-            else if (currentSubPanelState == SubPanelState.Top3 && _top3List == null)
-            {
-                InitTop3();
-            }
-            else if (currentSubPanelState == SubPanelState.Running && _running == null)
-            {
-                InitRunning();
-            }
-            else if (currentSubPanelState == SubPanelState.History && _history == null)
-            {
-                InitHistory();
-            }
-
-            UpdateModels(_contestInfo);
-        }
-
-        /// <summary>
-        /// Refreshes only the list that is currently open and already built. Because the method is
-        /// async void, the code before the History await runs synchronously and the rest runs
-        /// later, without the caller waiting.
-        /// </summary>
-        private async void UpdateModels(ContestInfo info)
-        {
-            if (_currentSubPanelState == SubPanelState.None)
-                return;
-
-            if (_currentSubPanelState == SubPanelState.Prizes && _prizesList != null)
-            {
-                var dataModel = new SimpleListModel<double>(info.Dto.prizesDistribution);
-                _prizesList.DataModel = dataModel;
-
-                ShowInfo();
-            }
-            else if (_currentSubPanelState == SubPanelState.Top3 && _top3List != null)
-            {
-                var dataModel = new SimpleListModel<ContestTop3ItemData>(info.Top3);
-                _top3List.DataModel = dataModel;
-
-                // The online count shown here is the number of players past the eligibility
-                // threshold.
-                _onlineText.Text = info.Dto.clientContestInfoDto.passedEligibilityThreshold.ToCommaSeparatedString() + " players online";
-
-                ShowInfo();
-            }
-            else if (_currentSubPanelState == SubPanelState.Running && _running != null)
-            {
-                var list = info.Running;
-                var dataModel = new SimpleListModel<ContestRunningItemData>(list);
-                _running.DataModel = dataModel;
-
-                // An empty running list shows a two-line message instead of clearing the info
-                // text.
-                if (list.Count == 0)
+        /// Waits for the history and then fills the list, even if another list has been opened
+        /// meanwhile; SetInfo keeps the texts of that other list on screen. Because the method is
+        /// async void, the caller does not wait for the answer. Until it arrives, the list and its
+        /// info lines stay as the previous answer left them.
+        /// </summary>
+        private async void UpdateHistory(ContestInfo info)
+        {
+            var request = ++_lastHistoryRequest;
+
+            try
+            {
+                var list = await info.History;
+
+                // Compared with the newest answer shown, not with the newest request: otherwise
+                // updates arriving faster than answers would keep the list empty.
+                if (_isDisposed || request < _shownHistoryRequest)
+                    return;
+
+                _shownHistoryRequest = request;
+                _history.DataModel = new SimpleListModel<ContestWinningHistoryItemData>(list);
+
+                if (list.Count > 0)
                 {
-                    ShowInfo("YOU ARE CURRENTLY", "ONLY PLAYING THIS CONTEST");
+                    SetInfo(SubPanelState.History);
                 }
                 else
                 {
-                    ShowInfo();
+                    SetInfo(SubPanelState.History, HISTORY_EMPTY_INFO);
                 }
             }
+            catch (Exception)
+            {
+                // A failed request leaves the last shown wins, or the placeholder, in place.
+            }
+        }
+
+        /// <summary>
+        /// Builds the chosen list on first show, then fills it with the stored contest data.
+        /// </summary>
+        private void OnShow(SubPanelState currentSubPanelState)
+        {
+            if (currentSubPanelState == SubPanelState.Prizes && _prizesList == null)
+            {
+                InitPrizes();
+            }
+            else if (currentSubPanelState == SubPanelState.Top3 && _top3List == null)
+            {
+                InitTop3();
+            }
+            else if (currentSubPanelState == SubPanelState.Running && _running == null)
+            {
+                InitRunning();
+            }
+            else if (currentSubPanelState == SubPanelState.History && _history == null)
+            {
+                InitHistory();
+            }
+
+            UpdateModels(_contestInfo);
+        }
+
+        /// <summary>
+        /// Refreshes only the list that is currently open and already built; None matches no
+        /// branch. Only the history finishes later, once its answer arrives.
+        /// </summary>
+        private void UpdateModels(ContestInfo info)
+        {
+            if (_currentSubPanelState == SubPanelState.Prizes && _prizesList != null)
+            {
+                UpdatePrizes(info);
+            }
+            else if (_currentSubPanelState == SubPanelState.Top3 && _top3List != null)
+            {
+                UpdateTop3(info);
+            }
+            else if (_currentSubPanelState == SubPanelState.Running && _running != null)
+            {
+                UpdateRunning(info);
+            }
             else if (_currentSubPanelState == SubPanelState.History && _history != null)
             {
-                try
-                {
-                    // The placeholder stays up unless the awaited history has entries; any
-                    // exception from the history task is swallowed, which leaves the placeholder
-                    // showing.
-                    ShowInfo("KEEP PLAYING", "AND COME BACK HERE", "TO SEE ALL YOUR WINS");
-
-                    var list = await info.History;
-
-                    var dataModel = new SimpleListModel<ContestWinningHistoryItemData>(list);
-                    _history.DataModel = dataModel;
-
-                    if (list.Count > 0)
-                    {
-                        ShowInfo();
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                UpdateHistory(info);
             }
         }
 
@@ -862,12 +937,29 @@
         }
 
         /// <summary>
-        /// Fills InfoText0, InfoText1 and so on, found by breadth-first search in the overlay,
-        /// until a number is missing. Extra texts are blanked, so ShowInfo("A", "B") over three
-        /// texts gives "A", "B" and an empty line, and a call with no arguments clears them all.
-        /// </summary>
-        private void ShowInfo(params string[] lines)
-        {
+        /// Records the info lines of one list and redraws the texts only if that list is open. A
+        /// call without lines means the list has nothing to say.
+        /// </summary>
+        private void SetInfo(SubPanelState owner, params string[] lines)
+        {
+            _infoLines[owner] = lines;
+
+            if (_currentSubPanelState == owner)
+                ShowInfo();
+        }
+
+        /// <summary>
+        /// Writes the recorded lines of the open list to InfoText0, InfoText1 and so on, found by
+        /// breadth-first search in the overlay, until a number is missing. Extra texts are blanked,
+        /// so the lines "A" and "B" over three texts give "A", "B" and an empty line, and a state
+        /// without recorded lines clears them all.
+        /// </summary>
+        private void ShowInfo()
+        {
+            string[] lines;
+            if (!_infoLines.TryGetValue(_currentSubPanelState, out lines))
+                lines = new string[0];
+
             for (var i = 0;; ++i)
             {
                 var infoText = _panels.BFSearch<TextSceneObject>(string.Format("InfoText{0}", i).Make());
